The editor's zoom can only move one 25% step at a time or reset to 100%. A zoom selector cannot jump straight to a chosen level or read back the current percentage. Both the main view and the palette need this, with the same 25–200% range and 25% steps.

Today the main view zoom is driven only by zoomIn, zoomOut and zoomReset. zoomIn and zoomOut add or subtract 25 and clamp to 200 or 25, then call zoomCommon to resize the main frame. The palette has the same three operations on its own percentage, and they do not touch any form. The public reader for each zoom is getZoom or getZoomPalette, which returns the value after GCommon.getZoomCommon has converted it, not the percentage. So a control that lists "50%, 100%, 150%" has two problems. It would have to call zoomIn or zoomOut repeatedly, resizing the frame on every step. It also has no way to show which percentage is active.

I want a setter and a getter in percent for each zoom. The setter has to keep the invariant that the other methods keep, so I put the normalisation in one private static helper and both setters use it. The helper first clamps to 25..200 and then rounds to the nearest multiple of 25 with (n + 12) / 25 * 25. Clamping first means a zero or negative input can never reach the division. Rounding rather than rejecting off-step values lets a free-form text box work too.

With the helper, 130 gives 142 / 25 = 5, which is 125, and 140 gives 152 / 25 = 6, which is 150. 300 clamps to 200 and stays 200. -10 clamps to 25 and stays 25. 112 gives 100 and 113 gives 125, so each goes to its nearest step. These values should be pinned in a test, along with getZoomPercent reading back what was set.

The main-view setter ends with zoomCommon, the same as zoomIn and zoomOut. It therefore needs m_Form to hold a MainForm, just as they do. The palette setter only stores the value, which matches zoomInPalette and zoomOutPalette: the palette's own code refreshes after changing zoom. The existing step methods, getZoom and getZoomPalette are left as they are, so current callers that read getZoom for cell sizes see no difference.

@@ -441,6 +441,32 @@
 		zoomCommon();
 	}
 
+	/// <summary>
+	/// Sets the main view zoom to a percent, clamped to 25..200 and rounded to the nearest step of
+	/// 25; 130 gives 125 and 300 gives 200. zoomCommon then resizes the main frame.
+	/// </summary>
+	public void setZoomPercent(int nPercent)
+	{
+		m_nZoom = normalizeZoomPercent(nPercent);
+
+		zoomCommon();
+	}
+
+	public int getZoomPercent()
+	{
+		return m_nZoom;
+	}
+
+	private static int normalizeZoomPercent(int nPercent)
+	{
+		if (nPercent > 200)
+			nPercent = 200;
+		else if (nPercent < 25)
+			nPercent = 25;
+
+		return (nPercent + 12) / 25 * 25;
+	}
+
 	public void zoomCommon()
 	{
 		// m_Form must hold a MainForm; any other form makes the cast throw.
@@ -469,6 +495,16 @@
 		m_nZoomPalette += 25;
 		if (m_nZoomPalette > 200)
 			m_nZoomPalette = 200;
+	}
+
+	public void setZoomPalettePercent(int nPercent)
+	{
+		m_nZoomPalette = normalizeZoomPercent(nPercent);
+	}
+
+	public int getZoomPalettePercent()
+	{
+		return m_nZoomPalette;
 	}
 
 	public void zoomOutPalette()
